A test can set only one reply at a time for the message boxes a screen shows, so a flow that asks two different questions in a row gets the same reply to both. Let a test choose the reply by what the box says, keeping the general reply for the rest.

Today every box found in the loop gets `box.DialogResult = Answer`, whatever it says. The box's text is already read at that point, but it only goes into `MessageBoxTexts`. `Answer` is settable, and one test does switch it from No to Yes partway through, but that works only when the test regains control between the two boxes. If one click leads straight from a question to a follow-up, there is probably no moment to switch.

A queue of replies, consumed one per box, would be the smaller step. I don't want it: it ties a test to the exact number and order of boxes, and an extra notice would silently shift every later reply. The loop can also handle several open boxes in one pass, where order is a poor guide. The text says which question is being answered, so I match on a part of it and fall back to `Answer`. With no text rules set, every box still gets `Answer`, so existing tests keep their behaviour.

Take a pump with `Answer` at OK and two boxes, "Overwrite the file?" and "Export finished". At present both get OK. After `AnswerTo("Overwrite", DialogResult.No)` the first gets No and the second still gets OK. If the test later calls `AnswerTo("Overwrite", DialogResult.Yes)`, the latest matching call wins, so the next such box gets Yes; that lets a test change its mind, as it can with `Answer`.

The match is ordinal and case-sensitive, so "overwrite" would not match that first box. The private text field could hold null, so a null message skips matching and takes `Answer`; it is still recorded as it is now. The rules live in a plain list, so a test that runs its screens on another thread should register them there, just as it creates the pump there. The comment on `Answer` has to say that it is now the fallback. A test should pin down a matched box, an unmatched one, and two rules that fit the same text.

@@ -16,8 +16,9 @@
     internal sealed class UiPump : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        private readonly List<KeyValuePair<string, DialogResult>> _answersByText = new List<KeyValuePair<string, DialogResult>>();
 
-        /// <summary> The answer given to each message box. </summary>
+        /// <summary> The answer given to each message box that no AnswerTo call fits. </summary>
         public DialogResult Answer { get; set; }
 
         /// <summary> The texts of the message boxes shown while this pump was alive, in order. </summary>
@@ -36,10 +37,23 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                MessageBoxTexts.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                box.DialogResult = Answer;
+                string message = text != null ? (string)text.GetValue(box) : box.Text;
+                MessageBoxTexts.Add(message);
+                box.DialogResult = AnswerFor(message);
                 box.Close();
             }
+        }
+
+        /// <summary> Sets the answer for the message boxes whose text contains textPart; the latest fitting call wins. </summary>
+        public void AnswerTo(string textPart, DialogResult answer)
+        {
+            _answersByText.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+        }
+
+        private DialogResult AnswerFor(string message)
+        {
+            int index = _answersByText.FindLastIndex(pair => message != null && message.Contains(pair.Key));
+            return index < 0 ? Answer : _answersByText[index].Value;
         }
 
         /// <summary> Pumps messages until the condition holds or the time is up; gives the condition. </summary>
